When a batch of new folders is saved and fetching an ID fails partway through, the folders handled before the failure keep the IDs they were given, although the save is aborted. The caller is left with a half-numbered batch in which some unsaved folders look as if they already had an ID. A failed run should leave every folder's Id exactly as it was, so a later attempt numbers the whole batch afresh. Counter values used by the failed attempt may be lost. Successful saves must give the same IDs as today, and the error must still be logged and rethrown.

DoWork walks the list, and for each non-null folder with a null Id it fetches a counter value and writes it straight into folder.Id before moving on. If a later fetch throws, the catch block logs and rethrows, which rightly stops the save. But nothing undoes the assignments made in earlier passes of the loop. The comment in the catch only cares about the folder whose fetch failed, not about the ones already numbered.

That matters because a null Id is the very thing this method uses to recognise a new folder. After an aborted run, the folders at the front of the list no longer satisfy that test, though they were never saved. Other code that tells new folders from stored ones by their Id would probably be misled in the same way, although that still has to be checked. Either way, a step that fails should not leave its input half changed.

Take three new folders A, B and C, with a counter that yields 41 and 42 and then throws. Under the present lines A.Id is "41", B.Id is "42", C.Id is null, and the exception goes up. If the caller tries again and the counter continues at 43, only C is numbered. With the new lines all three Ids are still null when the exception leaves DoWork, and the second attempt gives "43", "44" and "45". The values 41 and 42 become a gap, which I accept: the IDs need to be unique, and nothing here relies on them being consecutive.

The approach is to separate fetching from assigning. The existing loop still makes one counter call per folder in list order, but it puts the folder and its new value in a local list of pairs. Only when the loop has finished without an exception does a second, short loop write the Ids. The alternative is to keep assigning at once and reset the Ids to null in the catch. That is a little shorter, but it writes to the entities twice and briefly exposes values that are then withdrawn. If something goes wrong during the undo, the batch is half changed again. Holding the values back means there is nothing to undo.

Delaying the assignment does disturb one thing the present loop gets for free. If the same folder instance stands in the list twice, the second visit finds a non-null Id and skips it. With the Id still null on the second visit, a plain two-step version would fetch twice: for a list of A and A with the counter at 41, A would end up with "42" and waste a value. So the condition also has to ask whether this instance is already waiting for an ID. I compare by reference, because two distinct new folders might count as equal if Folder defines its own equality, and each of them needs its own number. The linear search is cheap next to a blocking repository call per folder.

The pending list has to be a local variable and not a field. The handler is registered as a singleton, so a field would be shared between saves running at the same time and would survive a failed one. The error handling around the fetch stays the same: same message, same exception, same rethrow. The Id setter now runs outside the try block, so an exception from the setter itself would no longer be logged under the message about fetching an ID; I expect a plain property there. The header comment and the one in the catch need to state the new guarantee.

A test should use a repository that succeeds twice and then throws, and check that all folders still have a null Id and that the original exception surfaces. A second run with a working repository should then number every folder. Another should pass the same instance twice and expect a single counter call, and one with a mix of null entries, existing Ids and new folders should confirm that values are handed out in list order.

@@ -1,11 +1,13 @@
 /*
  * Gives new folders an ID from a shared counter before they are saved. The save pipeline holds one
  * handler, UniqueFolderIdSaveHandler. It walks the folder list and, for each non-null folder whose
- * Id is null, fetches the next counter value and stores it as a string. Folders that already have
- * an Id keep it, and null entries in the list are skipped.
+ * Id is null, fetches the next counter value. Once all values have been fetched, they are stored on
+ * the folders as strings; if any fetch fails, no folder in the list is changed. Folders that
+ * already have an Id keep it, and null entries in the list are skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Selratia.Domain.DbEntities.FolderAggregate;
 using Selratia.Domain.Interfaces.Persistence.Repositories;
@@ -38,9 +40,13 @@
 
         protected override void DoWork(IList<TEntity> folders)
         {
+            // New IDs are held back here until every one has been fetched, so that a failure
+            // partway through does not leave some of the folders with an ID and others without.
+            var pendingIds = new List<KeyValuePair<TEntity, string>>();
+
             foreach (var folder in folders)
             {
-                if (folder != null && folder.Id == null)
+                if (NeedsNewId(folder, pendingIds))
                 {
                     try
                     {
@@ -50,17 +56,32 @@
                         // GetAwaiter().GetResult() rethrows the original exception rather than an
                         // AggregateException.
                         var newId = Task.Run(() => counterIdRepository.GetAndUpdateFolderIdAsync(default)).GetAwaiter().GetResult();
-                        folder.Id = newId.ToString();
+                        pendingIds.Add(new KeyValuePair<TEntity, string>(folder, newId.ToString()));
                     }
                     catch (Exception ex)
                     {
                         // If fetching an ID fails, the error is logged and rethrown so the save
-                        // does not continue with a folder that has a null Id.
+                        // does not continue with a folder that has a null Id. No folder has been
+                        // changed at this point, so the whole batch can be saved again later.
                         logger.Error("Could not set new ID for folder.", ex);
                         throw;
                     }
                 }
             }
+
+            foreach (var pending in pendingIds)
+            {
+                pending.Key.Id = pending.Value;
+            }
+        }
+
+        private static bool NeedsNewId(TEntity folder, List<KeyValuePair<TEntity, string>> pendingIds)
+        {
+            // The same instance may be in the list more than once. Its Id is still null on the
+            // second visit, so it is also looked up among the folders already waiting for an ID.
+            return folder != null
+                && folder.Id == null
+                && !pendingIds.Any(pending => ReferenceEquals(pending.Key, folder));
         }
     }
 }
